For 第１業種 and 第２業種, steps 313 to 315, 325, 326, 513 to 515, 525 and 526 work out a B amount less the C amount of the same code. When C is larger than B, they return a negative figure. Steps 413 to 415, 425 and 426 make the same comparison for 第１業種 and stop at zero, so one 業種区分 can show a negative amount in one series and zero in the other. The ten steps should never return less than zero. Results where B covers C, and the combined totals, must stay as they are.

The steps I am looking at all do one small job. Each takes an entry that the B block of a code has produced, takes the C entry of the same code, and returns the first less the second. In the 300 series this is done for 第１業種 by cases 313, 314, 315, 325 and 326, and in the 500 series for 第２業種 by cases 513, 514, 515, 525 and 526. All ten go through SafeSub on two Table values.

The 400 series has the same shape. Case 413 takes entries 403 and 410, and the comment above it says the B/C pairing matches the 300 series. The difference is the operator: it calls SafeSub_MinusIsZero, which by its name turns a minus result into zero. So the class already holds a position on what a per-code difference should be when the deduction outweighs the amount it is taken from, and two of the three series don't follow it.

The cause is simply which subtraction is called. SafeSub has no reason to stop at zero, since nothing in its name or in the way it is used here suggests a lower bound. Whenever the C entry exceeds the B entry, the negative figure goes out as the result of the step. No later check in these one-line formulas could catch it, because the subtraction is the whole body.

An example makes the mismatch plain. Suppose entry 303 holds 100000 and entry 310 holds 120000. Case 313 today gives −20000. If the 400 series for the same code has, say, 3000 in entry 403 and 3600 in entry 410, case 413 gives 0 and not −600. The two results describe the same code and the same 業種区分, yet one says the amount is below nothing and the other says there is none. After the change, case 313 gives 0 as well.

The ordinary case must not move. With 500000 in entry 306 and 80000 in entry 311, case 314 gives 420000 today and still gives 420000 afterwards, because a positive difference has nothing to cut off. Equal entries give 0 both ways. Only inputs where C is strictly larger than B see a different figure, and that is exactly the set I want to affect.

I considered three other ways. Moving the 400 series to plain SafeSub would also make the series agree, but it would throw away a floor that somebody chose by calling a method named for it. Changing SafeSub itself would reach every other caller of a general subtraction, some of which may well need a negative answer. Wrapping each formula in its own comparison with zero would work, but it would repeat a rule ten times that an existing method already expresses in its name.

So I use SafeSub_MinusIsZero in all ten places. It has a different calling convention: it takes Table keys and reads the entries itself, where SafeSub takes the values. The arguments therefore become the cast keys, in the form case 413 already uses. The pairs stay as they are: 303/310, 306/311, 309/312, 319/323 and 322/324, and the same numbers plus 200 for the second series. Getting one of these wrong would be the easiest mistake to make here, so I keep the order of the methods and of the operands untouched.

The totals need a separate thought. Case 316 passes a sum of B entries and a sum of C entries to Calc_変換控除後の課税売上高の合計, and its comment says case 327 builds the same kind of pair from fewer codes. Neither is built from entries 313 to 315, 325 or 326, so these totals do not change. I leave them alone on purpose: a surplus deduction under one code is still set against the other codes there.

This has one consequence worth stating openly. Take 100000 and 120000 for the first code and 500000 and 0 for the second. The differences today are −20000 and 500000, which add up to 480000, the same as 600000 less 120000. Afterwards they are 0 and 500000, so adding them up by hand gives 500000 while the B and C sums still differ by 480000. A floor on individual parts always has this effect, so I put a remark beside the total, to stop a later reader from taking the gap for an error.

Null entries deserve care, since everything here is a nullable decimal. I expect SafeSub_MinusIsZero to treat a missing entry the way SafeSub does and only add the floor, and its use in the 400 series on the same kind of entries makes that probable. It still has to be checked in the operator's own code, because a step that is null today for lack of input should not start to report something else.

Timing does not shift either. Both forms read the Table when the step runs, the old one in the argument expressions and the new one inside the call. The B and C entries must be filled before the difference is taken, just as they must be now. The signatures remain protected virtual with a nullable decimal result, so a derived calculator that overrides one of these steps keeps its own formula and is not affected.

Outside these steps, I know that the program constructs SimpleCalculator_R1 with a condition and that another part of the class builds its calculation items through CreateCalcItemList. Neither depends on the signature or the operator of the ten steps. What does need a look is any later step that reads entries 313 to 315, 325, 326 or their 500 counterparts, for example to compare codes with one another. Such a reader probably gains from no longer meeting a negative amount, but I would confirm that none of them relies on the sign.

Several comments would turn false or thin if I touched only the formulas. The one above case 313 names SafeSub, and the one above case 526 says it uses plain SafeSub as in the 300 series. Both have to say what now happens. I also want the remark above case 413 to state that all three series share the floor, and the introduction to the 500 series to say that the two sets of subtractions belong together, because the present split shows how easily a shared rule ends up in only one series.

A test should fix three situations for each of the ten steps: B larger than C returns the exact difference, B equal to C returns 0, and B smaller than C returns 0. Distinct values per entry are important, so that a swapped key shows up as a wrong number and doesn't pass by accident. One more case should fill a code with a surplus deduction and assert that 316 and 327 give the same totals as before. A last one should leave an entry empty and pin the null behaviour, once the operator has been read.

@@ -473,28 +473,31 @@
         protected virtual decimal? Calc_Case_323() => Calc_税込金額_100_108("C6", 業種区分.第１業種);
         protected virtual decimal? Calc_Case_324() => Calc_税込金額_100_110("C5", 業種区分.第１業種);
         /// <summary>
-        /// Subtracts the C entry from the matching B PileCalc entry with SafeSub. The pairs run
+        /// Subtracts the C entry from the matching B PileCalc entry with SafeSub_MinusIsZero, so a
+        /// C entry larger than its B entry gives zero and not a negative amount. The pairs run
         /// 303/310, 306/311, 309/312, 319/323 and 322/324, in the order B1, B3, B4, B6, B5.
         /// </summary>
-        protected virtual decimal? Calc_Case_313() => SafeSub(
-             Table[(short)AuxiliaryCalcItem.事項_303]
-            , Table[(short)AuxiliaryCalcItem.事項_310]);
-        protected virtual decimal? Calc_Case_314() => SafeSub(
-             Table[(short)AuxiliaryCalcItem.事項_306]
-            , Table[(short)AuxiliaryCalcItem.事項_311]);
-        protected virtual decimal? Calc_Case_315() => SafeSub(
-             Table[(short)AuxiliaryCalcItem.事項_309]
-            , Table[(short)AuxiliaryCalcItem.事項_312]);
-        protected virtual decimal? Calc_Case_325() => SafeSub(
-             Table[(short)AuxiliaryCalcItem.事項_319]
-            , Table[(short)AuxiliaryCalcItem.事項_323]);
-        protected virtual decimal? Calc_Case_326() => SafeSub(
-             Table[(short)AuxiliaryCalcItem.事項_322]
-            , Table[(short)AuxiliaryCalcItem.事項_324]);
+        protected virtual decimal? Calc_Case_313() => SafeSub_MinusIsZero(
+             (short)AuxiliaryCalcItem.事項_303
+            , (short)AuxiliaryCalcItem.事項_310);
+        protected virtual decimal? Calc_Case_314() => SafeSub_MinusIsZero(
+             (short)AuxiliaryCalcItem.事項_306
+            , (short)AuxiliaryCalcItem.事項_311);
+        protected virtual decimal? Calc_Case_315() => SafeSub_MinusIsZero(
+             (short)AuxiliaryCalcItem.事項_309
+            , (short)AuxiliaryCalcItem.事項_312);
+        protected virtual decimal? Calc_Case_325() => SafeSub_MinusIsZero(
+             (short)AuxiliaryCalcItem.事項_319
+            , (short)AuxiliaryCalcItem.事項_323);
+        protected virtual decimal? Calc_Case_326() => SafeSub_MinusIsZero(
+             (short)AuxiliaryCalcItem.事項_322
+            , (short)AuxiliaryCalcItem.事項_324);
         /// <summary>
         /// Passes Calc_変換控除後の課税売上高の合計 two SafeAdd totals: the five B PileCalc entries and the five
         /// matching C entries, with the flag true. Case_327 builds the same pair of totals from B1,
-        /// B3 and B4 only and passes false.
+        /// B3 and B4 only and passes false. Both read the B and C entries themselves, not the
+        /// differences above, so they can be lower than the sum of those differences when one of
+        /// them has been held at zero.
         /// </summary>
         protected virtual decimal? Calc_Case_316() => Calc_変換控除後の課税売上高の合計(SafeAdd(
              Table[(short)AuxiliaryCalcItem.事項_303]
@@ -547,6 +550,7 @@
         protected virtual decimal? Calc_Case_423() => Calc_税込金額_624_10800("C6", 業種区分.第１業種);
         protected virtual decimal? Calc_Case_424() => Calc_税込金額_78_1100("C5", 業種区分.第１業種);
         /// <summary>
+        /// The 300, 400 and 500 series all hold their B-minus-C differences at zero in this way.
         /// SafeSub_MinusIsZero takes Table keys rather than values, so it reads entries 403 and 410
         /// itself. The B/C pairing is the same as in the 300 series.
         /// </summary>
@@ -597,7 +601,8 @@
             , true);
         /// <summary>
         /// Cases 501 to 526 repeat steps 301 to 326 for 業種区分.第２業種, with every entry number shifted
-        /// by 200. For example, 503 combines 501 and 502.
+        /// by 200. For example, 503 combines 501 and 502. The B-minus-C steps of the two series
+        /// belong together: a change to how one subtracts applies to the other as well.
         /// </summary>
         protected virtual decimal? Calc_Case_501() => Calc_税込金額_100_103("B1", 業種区分.第２業種);
         protected virtual decimal? Calc_Case_502() => Get_税抜金額("B1", 業種区分.第２業種);
@@ -615,31 +620,36 @@
         protected virtual decimal? Calc_Case_521() => Get_税抜金額("B5", 業種区分.第２業種);
         protected virtual decimal? Calc_Case_522() => PileCalc.GetValue(Table[(short)AuxiliaryCalcItem.事項_520], Table[(short)AuxiliaryCalcItem.事項_521]);
         /// <summary>
-        /// C steps for 第２業種. Each is subtracted below from the B entry of the same code.
+        /// C steps for 第２業種. Each is subtracted below from the B entry of the same code, down to
+        /// zero at the lowest.
         /// </summary>
         protected virtual decimal? Calc_Case_510() => Calc_税込金額_100_103("C1", 業種区分.第２業種);
         protected virtual decimal? Calc_Case_511() => Calc_税込金額_100_105("C3", 業種区分.第２業種);
         protected virtual decimal? Calc_Case_512() => Calc_税込金額_100_108("C4", 業種区分.第２業種);
         protected virtual decimal? Calc_Case_523() => Calc_税込金額_100_108("C6", 業種区分.第２業種);
         protected virtual decimal? Calc_Case_524() => Calc_税込金額_100_110("C5", 業種区分.第２業種);
-        protected virtual decimal? Calc_Case_513() => SafeSub(
-             Table[(short)AuxiliaryCalcItem.事項_503]
-            , Table[(short)AuxiliaryCalcItem.事項_510]);
-        protected virtual decimal? Calc_Case_514() => SafeSub(
-             Table[(short)AuxiliaryCalcItem.事項_506]
-            , Table[(short)AuxiliaryCalcItem.事項_511]);
-        protected virtual decimal? Calc_Case_515() => SafeSub(
-             Table[(short)AuxiliaryCalcItem.事項_509]
-            , Table[(short)AuxiliaryCalcItem.事項_512]);
-        protected virtual decimal? Calc_Case_525() => SafeSub(
-             Table[(short)AuxiliaryCalcItem.事項_519]
-            , Table[(short)AuxiliaryCalcItem.事項_523]);
-        /// <summary>
-        /// The last B-minus-C difference: B5 entry 522 minus C5 entry 524, using plain SafeSub as
-        /// in the 300 series.
-        /// </summary>
-        protected virtual decimal? Calc_Case_526() => SafeSub(
-             Table[(short)AuxiliaryCalcItem.事項_522]
-            , Table[(short)AuxiliaryCalcItem.事項_524]);
+        /// <summary>
+        /// B-minus-C differences for 第２業種, in the pairs 503/510, 506/511, 509/512 and 519/523. As
+        /// in Case_313, a C entry larger than its B entry gives zero.
+        /// </summary>
+        protected virtual decimal? Calc_Case_513() => SafeSub_MinusIsZero(
+             (short)AuxiliaryCalcItem.事項_503
+            , (short)AuxiliaryCalcItem.事項_510);
+        protected virtual decimal? Calc_Case_514() => SafeSub_MinusIsZero(
+             (short)AuxiliaryCalcItem.事項_506
+            , (short)AuxiliaryCalcItem.事項_511);
+        protected virtual decimal? Calc_Case_515() => SafeSub_MinusIsZero(
+             (short)AuxiliaryCalcItem.事項_509
+            , (short)AuxiliaryCalcItem.事項_512);
+        protected virtual decimal? Calc_Case_525() => SafeSub_MinusIsZero(
+             (short)AuxiliaryCalcItem.事項_519
+            , (short)AuxiliaryCalcItem.事項_523);
+        /// <summary>
+        /// The last B-minus-C difference: B5 entry 522 minus C5 entry 524, held at zero like the
+        /// others.
+        /// </summary>
+        protected virtual decimal? Calc_Case_526() => SafeSub_MinusIsZero(
+             (short)AuxiliaryCalcItem.事項_522
+            , (short)AuxiliaryCalcItem.事項_524);
     }
 }
